Reordering children of the draggable stack panel gives no visual hint of where the dragged child will land. While dragging, only the move cursor appears. Because of how removal and insertion interact, a child dragged down lands after the target, and a child dragged up lands before it. Users cannot tell this in advance, so they often drop in the wrong place and have to drag again, and every drop writes the order to the database. The panel should show, during the drag, exactly where the child will end up.

Today the panel reacts to a drag only in `sp_DragEnter`, which sets `e.Effects` to `DragDropEffects.Move` when the data carries the "UIElement" format. Nothing else happens while the cursor moves over the children. The user sees a move cursor and nothing that separates one drop spot from another. The result is decided only inside `sp_Drop`, where the dragged child is removed and then reinserted at the target's old index.

That removal-then-insert is the root of the confusion. The comment in `sp_Drop` spells it out. With A, B, C, D, dropping A on C gives B, C, A, D, and dropping D on B gives A, D, B, C. Whether the dragged child ends up after or before the target depends on the direction of the move, which a user cannot guess from the cursor alone. Every drop also runs `ReorganiseCaptions` and writes to the provider, so a wrong drop costs a round trip to the database, and the fix costs another.

I want a thin line drawn across the target child, and the line has to sit where the child will actually go. The rule follows directly from the comment. If the dragged child's index is lower than the target's, the line goes on the target's bottom edge. If it is higher, the line goes on the top edge. If they are equal, or either one is not a direct child of `sp`, I draw nothing, because `sp_Drop` leaves the order untouched in those cases. Working through the same examples: dragging A (index 0) over C (index 2) marks the bottom of C, and the drop yields B, C, A, D with A right under C. Dragging D (index 3) over B (index 1) marks the top of B, and the drop yields A, D, B, C with D right above B. Hovering A over itself shows no line, which matches a drop that changes nothing.

The file already imports `System.Windows.Documents` without using anything from it, so an `Adorner` is the natural tool. It draws in the adorner layer above the child without touching the child's layout, template or the stack panel's children. The obvious alternative the code suggests is to insert a placeholder element into `sp.Children` during the drag. I reject it. It would mutate the collection mid-drag, disturb the index lookup in `sp_Drop`, and risk being saved by `ReorganiseCaptions`. Changing the target's background or border is another option, but the children are several different control types with their own styling, and restyling them from here is fragile. A small private nested adorner class keeps everything inside this control. It remembers whether it draws at the bottom, is not hit-testable so it never becomes `e.Source`, and renders a two-pixel line in `SystemColors.HighlightBrush` so it follows the system theme. I qualify the media types fully, just as the file already writes `System.Windows.Point`, to avoid ambiguity with the many imported project namespaces.

The indicator must follow the cursor, so it needs `DragOver`, and it must disappear when the cursor leaves, so it needs `DragLeave`. The markup probably wires only the existing handlers. I therefore attach `sp_DragOver` and `sp_DragLeave` to `sp` in the constructor after `InitializeComponent`, rather than relying on the markup. `sp` must already allow drops, since `sp_Drop` works today. `sp_DragOver` leaves `e.Effects` alone, so cursor feedback stays exactly as it is now, and it only refreshes the indicator. `sp_DragEnter` keeps its effect assignment and refreshes the indicator too, so the line appears immediately on entry.

The target is found the same way `sp_Drop` finds it: `e.Source as UIElement` is looked up in `sp.Children`. The dragged element comes from the data object, as in `sp_Drop`. This means a drag coming from another panel, whose element is not in `sp.Children`, shows no line here, just as its drop reorders nothing here. Because `DragOver` fires continuously, the refresh method returns early when the current adorner already sits on the same element on the same edge. That avoids removing and re-adding it on every mouse move. `AdornerLayer.GetAdornerLayer` can return null, for example if the child is not yet hosted under an adorner decorator. In that case I simply skip drawing rather than fail.

Removal needs care in a few places. `sp_Drop` clears the indicator first, before the reorder, so the line never lingers on an element that has just moved. `DragLeave` clears it as well. It bubbles from children, so moving from one child to the next may briefly clear it, but the next `DragOver` puts it back on the new target. On the source side, right after `DragDrop.DoDragDrop` returns, I clear it too. That covers a drag cancelled with Escape or ended outside the panel, where no `Drop` reaches this control. I update the comment there, since the drag's end now also clears the indicator.

Nothing about ordering or persistence changes. The remove/insert logic, the `ReorganiseCaptions` call, the `OrderChanged` raise, and the public `AddItem`, `RemoveItem` and `Clear` stay exactly as they are. The adorner lives in the adorner layer, never in `Items`, so handlers of `OrderChanged` see the same collection as before.

One edge is worth noting: a drop on the panel's own background. There, `e.Source` is `sp` itself, the index lookup gives -1, and no line is drawn. That matches `sp_Drop`, which leaves the order alone in that case, though it still saves.

A test should pin down the direction rule. With four children A, B, C, D, hovering A over C should place the line on C's bottom edge, hovering D over B should place it on B's top edge, and hovering a child over itself or a foreign element should place none. After a drop, a cancelled drag or the cursor leaving the panel, the adorner layer of every child should hold no indicator. It is also worth checking that the drop result in each of those cases still matches the positions described in the existing comment.

@@ -46,12 +46,20 @@
         private System.Windows.Point _startPoint;
         private UIElement _realDragSource;
 
+        /// <summary>
+        /// Line shown on the child under the cursor while dragging, marking where the dragged
+        /// child will land; null when no indicator is shown.
+        /// </summary>
+        private DropIndicatorAdorner _dropAdorner;
+
         public delegate void OrderChangedEventHandler(UIElementCollection items);
         public event OrderChangedEventHandler OrderChanged;
 
         public ucDraggableStackPanel()
         {
             InitializeComponent();
+            sp.DragOver += sp_DragOver;
+            sp.DragLeave += sp_DragLeave;
         }
 
         private void sp_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -89,9 +97,11 @@
 
 
                     // The dragged element holds mouse capture, and DoDragDrop returns only when
-                    // the drop completes or is cancelled; either way the drag ends here.
+                    // the drop completes or is cancelled; either way the drag ends here and the
+                    // drop indicator is cleared.
                     _realDragSource.CaptureMouse();
                     DragDrop.DoDragDrop(_dummyDragSource, new DataObject("UIElement", e.Source, true), DragDropEffects.Move);
+                    RemoveDropAdorner();
                     _isDown = false;
                     _isDragging = false;
                     _realDragSource.ReleaseMouseCapture();
@@ -105,11 +115,72 @@
             {
                 // Only data carrying the "UIElement" format is marked as a move.
                 e.Effects = DragDropEffects.Move;
+                UpdateDropAdorner(e);
+            }
+        }
+
+        private void sp_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent("UIElement"))
+            {
+                UpdateDropAdorner(e);
+            }
+        }
+
+        private void sp_DragLeave(object sender, DragEventArgs e)
+        {
+            RemoveDropAdorner();
+        }
+
+        /// <summary>
+        /// Marks the child under the cursor with a line where the dragged child will land: on its
+        /// bottom edge when moving down (the child lands after the target), on its top edge when
+        /// moving up (it lands before). Nothing is shown when the drop would not reorder.
+        /// </summary>
+        private void UpdateDropAdorner(DragEventArgs e)
+        {
+            UIElement dragged = e.Data.GetData("UIElement") as UIElement;
+            UIElement target = e.Source as UIElement;
+            int draggedIndex = dragged == null ? -1 : sp.Children.IndexOf(dragged);
+            int targetIndex = target == null ? -1 : sp.Children.IndexOf(target);
+
+            if (draggedIndex == -1 || targetIndex == -1 || draggedIndex == targetIndex)
+            {
+                RemoveDropAdorner();
+                return;
+            }
+
+            bool atBottom = draggedIndex < targetIndex;
+            if (_dropAdorner != null && _dropAdorner.AdornedElement == target && _dropAdorner.AtBottom == atBottom)
+            {
+                return;
+            }
+
+            RemoveDropAdorner();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+            if (layer != null)
+            {
+                _dropAdorner = new DropIndicatorAdorner(target, atBottom);
+                layer.Add(_dropAdorner);
+            }
+        }
+
+        private void RemoveDropAdorner()
+        {
+            if (_dropAdorner != null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(_dropAdorner.AdornedElement);
+                if (layer != null)
+                {
+                    layer.Remove(_dropAdorner);
+                }
+                _dropAdorner = null;
             }
         }
 
         private void sp_Drop(object sender, DragEventArgs e)
         {
+            RemoveDropAdorner();
             if (e.Data.GetDataPresent("UIElement"))
             {
                 // The dragged element travels in the data object, so a drop from another panel
@@ -247,5 +318,29 @@
         {
             this.sp.Children.Clear();
         }
+
+        /// <summary>
+        /// Draws a line across the top or bottom edge of a child during a drag.
+        /// </summary>
+        private class DropIndicatorAdorner : Adorner
+        {
+            private readonly bool _atBottom;
+
+            public DropIndicatorAdorner(UIElement adornedElement, bool atBottom)
+                : base(adornedElement)
+            {
+                _atBottom = atBottom;
+                this.IsHitTestVisible = false;
+            }
+
+            public bool AtBottom { get { return _atBottom; } }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+            {
+                double y = _atBottom ? this.AdornedElement.RenderSize.Height : 0;
+                System.Windows.Media.Pen pen = new System.Windows.Media.Pen(SystemColors.HighlightBrush, 2);
+                drawingContext.DrawLine(pen, new System.Windows.Point(0, y), new System.Windows.Point(this.AdornedElement.RenderSize.Width, y));
+            }
+        }
     }
 }
